The inspector attributes accept arguments such as a height, a range, a label or a method name, and then throw them away. A drawer that receives one of these attributes learns its type and nothing else, so a space of 20 and a space of 0 look identical to it. Each attribute that takes arguments should let a drawer read every value it was given, defaults included, without being able to alter it. Existing uses must compile unchanged and mean the same. Tags of the same type with different arguments will stop comparing as equal, which is intended.

Every attribute here that takes arguments has an empty constructor body. EnableIfAttribute takes a condition and a hide flag, ButtonInspectorAttribute takes nine values, ColoredAttribute takes nine floats, and all of them vanish as soon as the constructor returns. The header comment says so openly: none of them stores its constructor arguments, so each one carries only its type and where it is placed. That is the gap. The signatures promise configuration, and the objects deliver a bare marker.

The loss matters because of how Unity works with these classes. A property drawer is handed the attribute instance, and whatever it wants to know about the use has to be on that instance. With the present code a drawer for RangeStackableAttribute can tell that a range was asked for, but not which one. It cannot draw a slider from that.

A concrete case is SpaceStackableAttribute. The program uses it bare, with 20 and with 0. Today all three produce objects with nothing in them to tell them apart, because altezza is dropped each time. With the value kept, the bare form reads 8 from the default, the second reads 20 and the third reads 0. The zero is worth noticing: somebody wrote it on purpose, and it must reach the drawer as 0, not be mistaken for an absent value and replaced by the default.

The second case is RangeStackableAttribute, which the program uses with 0f and 1f. At present neither number survives. Afterwards min reads 0, max reads 1 and metodoMassimo is null, which is exactly what a slider between two fixed ends needs.

That class has two overloads, and they need a little more thought than the rest. The first takes a float maximum, the second a method name in its place. Both set min, and each leaves the other's field untouched, so with a method name max stays at 0 and metodoMassimo holds the name. A drawer therefore needs a rule for choosing, and the natural one is that a non-null metodoMassimo wins. I want that stated in a comment beside the fields, because a max of 0 is also a perfectly legal fixed maximum and cannot serve as the signal. I considered a separate boolean to say which overload ran, but it would only repeat what the null already says.

For the storage itself I choose public readonly fields, named exactly like the constructor parameters. Unity's own RangeAttribute exposes its limits in the same way, so anyone who writes drawers will find the shape familiar. Get-only properties would work as well, but they add accessors without adding anything a drawer can use. Keeping the parameter names means that what is written at the use and what is read in the drawer carry the same word, and nobody has to learn a second vocabulary.

The readonly part has a purpose beyond tidiness. A writable public field on an attribute can be set as a named argument at the use, which would open a second way to pass every value next to the positional one. With readonly the constructor stays the only way in, and a drawer that holds the instance cannot change it by accident and affect a later repaint.

One alternative would leave these classes alone and have the editor side read the arguments from the attribute metadata through CustomAttributeData. I reject it because every drawer would have to find the member again and pick arguments out by position, even though it already holds the instance. It would also tie each drawer to the order of the parameters, which is fragile for a constructor like that of ButtonInspectorAttribute, with several floats and bools in a row.

I keep null as null. The testo of ButtonInspectorAttribute and of ToggleLeftAttribute defaults to null, and that default is the only trace that no text was given. Putting an empty string or the method name there would take a decision that belongs to the drawer. For the same reason I do not clamp or check anything: a negative height or a minimum above the maximum is stored as written. Throwing from an attribute constructor would surface wherever the attributes are read, far from the line that is wrong.

ColoredAttribute has parameters named a to i, and ButtonInspectorAttribute has three bools named a, b and c. Nothing in these lines says what they stand for, so I store them under those names and do not guess at better ones. Folding the nine floats into an array would save lines, but the reader would then have to count positions to match an index to an argument. Nine plain fields keep the link direct and keep all the classes alike.

The header says that several Italian-named attributes derive from an English-named one and pass every argument straight to its base. Storing the values in the base classes is therefore enough for them: the derived objects inherit the filled fields. Declaring the fields again in the derived classes would hide the inherited ones and give two copies of each value. I add to the header that the base is where the values are kept, so nobody looks for them in the wrong class.

There is one side effect a caller could notice. The standard Attribute.Equals compares the type and then the fields. Today two SpaceStackableAttribute objects built with 20 and 0 compare as equal, because nothing about the argument is held. Afterwards they differ, and their hash codes may differ too. I think the new answer is the right one, since the two tags do ask for different things. Code that relies on the old equality is improbable, though a search of the editor code for such comparisons is still worthwhile. Constructor signatures and defaults remain as they are, so every present use compiles and binds to the same overload.

Two comments turn false and have to follow. The header's claim that nothing is stored must go, and so must the remark that the attributes only mark fields and methods for the drawers. I replace them with the rule that a constructor argument lives in a read-only field of the same name, while attributes without arguments still carry only their type and placement. The drawers themselves are a separate matter: they probably need work of their own before any of these values shows up in the inspector.

A test should build each attribute with a distinct value for every argument and read all of them back. Distinct values matter most for ButtonInspectorAttribute and ColoredAttribute, where a swapped assignment between neighbours of the same type would compile without complaint. It should also pin the defaults: 8 for the bare space, 12 for both fontSize and headerSize, 1.25 for altezza on the buttons, and null for an omitted testo. For the range it should cover both overloads and check that metodoMassimo is null in the first and that max is 0 in the second.

@@ -1,54 +1,100 @@
 /*
- * Declares PropertyAttribute subclasses that tag inspector fields; none of them stores its
- * constructor arguments, so each one carries only its type and where it is placed. Several
+ * Declares PropertyAttribute subclasses that tag inspector fields. Those that take constructor
+ * arguments keep each one in a public read-only field of the same name, so a drawer can read what
+ * was written at the use; the others carry only their type and where they are placed. Several
  * Italian-named ones derive from an English-named one and pass every argument straight to its
- * base.
+ * base, which is where the values are kept.
  */
 using System;
 using UnityEngine;
 
-// The author's inspector attributes: they only mark fields and methods for the editor's drawers.
+// The author's inspector attributes: they mark fields and methods for the editor's drawers and
+// hand them the arguments exactly as given, without checking or replacing any value.
 
 [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
 public class EnableIfAttribute : PropertyAttribute
 {
+	public readonly string condizione;
+	public readonly bool nascondi;
+
 	/// <summary>
 	/// The only one with its own AttributeUsage: it may sit on fields or properties, and several
 	/// times on the same member.
 	/// </summary>
 	public EnableIfAttribute(string condizione, bool nascondi = false)
 	{
+		this.condizione = condizione;
+		this.nascondi = nascondi;
 	}
 }
 
 public class ButtonInspectorAttribute : PropertyAttribute
 {
+	public readonly string metodo;
+	public readonly string testo;
+	public readonly float indentazione;
+	public readonly float larghezza;
+	public readonly float altezza;
+	public readonly bool a;
+	public readonly bool b;
+	public readonly bool c;
+	public readonly bool showInEditor;
+
 	/// <summary>
-	/// Every argument after metodo has a default, so a use may give just the method name.
+	/// Every argument after metodo has a default, so a use may give just the method name. The
+	/// testo field is then null.
 	/// </summary>
 	public ButtonInspectorAttribute(string metodo, string testo = null, float indentazione = 0f, float larghezza = 1f, float altezza = 1.25f, bool a = false, bool b = false, bool c = false, bool showInEditor = false)
 	{
+		this.metodo = metodo;
+		this.testo = testo;
+		this.indentazione = indentazione;
+		this.larghezza = larghezza;
+		this.altezza = altezza;
+		this.a = a;
+		this.b = b;
+		this.c = c;
+		this.showInEditor = showInEditor;
 	}
 }
 
 public class HeaderStackableAttribute : PropertyAttribute
 {
+	public readonly string testo;
+	public readonly int fontSize;
+	public readonly bool topPadding;
+	public readonly int headerSize;
+
 	public HeaderStackableAttribute(string testo, int fontSize = 12, bool topPadding = false, int headerSize = 12)
 	{
+		this.testo = testo;
+		this.fontSize = fontSize;
+		this.topPadding = topPadding;
+		this.headerSize = headerSize;
 	}
 }
 
 public class SpaceStackableAttribute : PropertyAttribute
 {
+	public readonly int altezza;
+
 	public SpaceStackableAttribute(int altezza = 8)
 	{
+		this.altezza = altezza;
 	}
 }
 
 public class RangeStackableAttribute : PropertyAttribute
 {
+	// When metodoMassimo is not null it takes the place of max, which is then left at 0.
+	public readonly float min;
+	public readonly float max;
+	public readonly string metodoMassimo;
+
 	public RangeStackableAttribute(float min, float max)
 	{
+		this.min = min;
+		this.max = max;
 	}
 
 	/// <summary>
@@ -57,13 +103,18 @@
 	/// </summary>
 	public RangeStackableAttribute(float min, string metodoMassimo)
 	{
+		this.min = min;
+		this.metodoMassimo = metodoMassimo;
 	}
 }
 
 public class TooltipStackableAttribute : PropertyAttribute
 {
+	public readonly string tooltip;
+
 	public TooltipStackableAttribute(string tooltip)
 	{
+		this.tooltip = tooltip;
 	}
 }
 
@@ -92,8 +143,11 @@
 
 public class EnableInPlayModeAttribute : PropertyAttribute
 {
+	public readonly bool soloInPlayMode;
+
 	public EnableInPlayModeAttribute(bool soloInPlayMode = false)
 	{
+		this.soloInPlayMode = soloInPlayMode;
 	}
 }
 
@@ -103,22 +157,47 @@
 
 public class OnValueChangedAttribute : PropertyAttribute
 {
+	public readonly string metodo;
+
 	public OnValueChangedAttribute(string metodo)
 	{
+		this.metodo = metodo;
 	}
 }
 
 public class LabelAttribute : PropertyAttribute
 {
+	public readonly string testo;
+
 	public LabelAttribute(string testo)
 	{
+		this.testo = testo;
 	}
 }
 
 public class ColoredAttribute : PropertyAttribute
 {
+	public readonly float a;
+	public readonly float b;
+	public readonly float c;
+	public readonly float d;
+	public readonly float e;
+	public readonly float f;
+	public readonly float g;
+	public readonly float h;
+	public readonly float i;
+
 	public ColoredAttribute(float a, float b, float c, float d, float e, float f, float g, float h, float i)
 	{
+		this.a = a;
+		this.b = b;
+		this.c = c;
+		this.d = d;
+		this.e = e;
+		this.f = f;
+		this.g = g;
+		this.h = h;
+		this.i = i;
 	}
 }
 
@@ -135,8 +214,12 @@
 
 public class ToggleLeftAttribute : PropertyAttribute
 {
+	// Null when the use gives no text.
+	public readonly string testo;
+
 	public ToggleLeftAttribute(string testo = null)
 	{
+		this.testo = testo;
 	}
 }
 
@@ -152,8 +235,17 @@
 
 public class ToggleButtonAttribute : PropertyAttribute
 {
+	public readonly string testo;
+	public readonly float indentazione;
+	public readonly float larghezza;
+	public readonly float altezza;
+
 	public ToggleButtonAttribute(string testo, float indentazione = 0f, float larghezza = 1f, float altezza = 1.25f)
 	{
+		this.testo = testo;
+		this.indentazione = indentazione;
+		this.larghezza = larghezza;
+		this.altezza = altezza;
 	}
 }
 
